Trace files written by the file trace consumer hold only prompts and raw data, with nothing that says when each event happened. That makes it hard to match a log against other logs or to spot delays between sends and receives. Users want to be able to put an optional local time at the start of each event and choose its format. Existing output must stay the same unless they turn this on.

Today TraceEvent opens the file in append mode and writes the prompt for the event's direction. Then it writes the Size bytes of the buffer from Offset, and a CR LF if AddCarriageReturnLineFeed is set. Nothing in that path records time. A trace from a serial or socket session therefore shows what was exchanged but not when, and the gap between a send and its reply cannot be read from the file at all. The file is the only lasting output of this consumer, so the gap is in its own job.

I want an opt-in AddTimestamp switch, shaped like AddCarriageReturnLineFeed, and a TimestampFormat string beside it. When the switch is on, the local time is formatted and written first, then one space, then the prompt and the data. I considered telling users to put a time into the prompt instead. Prompts are fixed byte arrays captured once in the setter, so they cannot carry a value that changes per event. Writing the stamp as its own block keeps the prompt handling untouched. The stamp is encoded with System.Text.Encoding.Default, the same encoding the prompts use, so one file does not mix encodings. Formatting uses the invariant culture. In a custom pattern, ':' is the culture's time separator, and a stamp that changes shape with the machine's locale would make traces harder to compare.

The default format is "HH:mm:ss.fff". Trace sessions are usually short, and milliseconds are what matter when you look at response delays. I keep it in a constant so the field initialiser and the setter's reset share one value. The setter treats null or empty the same way the prompt setters treat them and falls back to the default. DateTime.ToString throws FormatException for a malformed pattern. The setter therefore formats the current time once before it stores the value, so a bad pattern fails where it is set and not later inside TraceEvent, where the exception would surface in the supplier's event. The stamp is written for every direction, including one outside the three switch cases. Those cases get no prompt, but they still get a time. With the switch off, which is the default, not a single byte of output changes. Callers that build the consumer with just a path and a supplier keep getting exactly what they get today.

For an example, take a Sending event with SendPrompt set to "> " and buffer bytes "AT\r", arriving at 14:03:07.250. Today the file gains "> AT\r". With AddTimestamp true it gains "14:03:07.250 > AT\r". With TimestampFormat set to "yyyy-MM-dd HH:mm:ss" it gains "2024-05-01 14:03:07 > AT\r" on that date.

A test should check three things. First, output is unchanged with the flag off. Second, with the flag on, each event's bytes start with a time that parses under the format, followed by a space and then the prompt. Third, setting an invalid pattern throws right away and leaves the old format in place.

@@ -22,6 +22,9 @@
 		private byte[]  _neutralprompt = null;
 		private byte[]  _crlf = { 0x0d, 0x0a };	// CARRIAGE RETURN, LINE FEED
 		private bool	_postCRLF = false;		// add crlf after each data block?
+		private const string DefaultTimestampFormat = "HH:mm:ss.fff";
+		private bool	_timestamp = false;		// write local time before each event?
+		private string	_timestampFormat = DefaultTimestampFormat;
 
 		#endregion			// Class Members
 
@@ -152,6 +155,30 @@
 			set	{ _postCRLF = value; }
 		}
 		
+		public bool AddTimestamp
+		{
+			get { return _timestamp; }
+			set	{ _timestamp = value; }
+		}
+		
+		public string TimestampFormat
+		{
+			get { return _timestampFormat; }
+			set
+			{
+				if (value != null && value.Length > 0)
+				{
+					// Format once so a bad pattern fails here rather than inside TraceEvent.
+					DateTime.Now.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+					_timestampFormat = value;
+				}
+				else
+				{
+					_timestampFormat = DefaultTimestampFormat;
+				}
+			}
+		}
+		
 		#endregion			// Interface ITraceConsumer
 		
 		#endregion			// Class Properties
@@ -165,6 +192,13 @@
 			FileStream fs = new FileStream(_filename, FileMode.Append, System.IO.FileAccess.Write);
 			try
 			{
+				if (_timestamp)
+				{
+					byte[] stamp = System.Text.Encoding.Default.GetBytes(
+						DateTime.Now.ToString(_timestampFormat, System.Globalization.CultureInfo.InvariantCulture) + " ");
+					fs.Write(stamp, 0, stamp.Length);
+				}
+
 				switch (e.Direction)
 				{
 					case TraceDirection.Sending:
